The gap-rate settings dialog asks for a digit count and a decimal-handling choice, but nothing on screen shows what the combination does to a number. A user has to press Set and check results elsewhere to learn whether, say, two digits with round-up is what they meant.

Show a small worked example inside the dialog. It should follow the digit box and the decimal-handling buttons as they change, be correct from opening even when the stored settings cannot be read, and make all three choices distinguishable. The dialog may grow taller; what is loaded, checked and saved must stay as it is.

The dialog edits one row of three values: a calculation method code, a count of decimal digits and a decimal-handling code. The opening comment sums up the whole life of the form: ReadInfo maps the row onto the controls on load, WriteInfo checks the digit box and replaces the row on Set, and OK comes back only if that succeeds. Between those two moments the form gives no feedback. The digit count and the handling code only mean something together, yet the user sees them as two unrelated inputs.

That is the gap I want to close. The natural question for someone in this dialog is what a ratio looks like after these two settings are applied, and the form already holds everything needed to answer it. The answer is pure arithmetic on the digit box and on what GetSyosuu returns, so it needs no database access and can be refreshed on every change.

I first consider one sample number, but one is not enough. For any single value, rounding half up gives the same result as either truncation or round-up, so two of the three choices would always look identical. Two samples solve this: one whose next digit is always below five and one whose next digit is always five or more. I take 1.2222222222 and 1.7777777777. The first separates round-up from the other two, the second separates truncation from the other two, and together they tell all three apart.

The ten decimals matter as well. The example covers digit counts from 0 to 9, and at 9 there must still be one digit left to cut off, otherwise every handling choice would show the same number. With ten decimals, the sample 1.7777777777 at nine digits gives 1.777777777 when truncated and 1.777777778 when rounded or rounded up, so even the largest count in that range is informative.

Take two digits with round-up, which is code 3. Today the user sees a 2 in the box and a checked button, and nothing else. With the example, the form shows 1.2222222222 becoming 1.23 and 1.7777777777 becoming 1.78. Switching to truncation, code 2, turns these into 1.22 and 1.77 at once, and plain rounding gives 1.22 and 1.78. With zero digits and truncation both samples become 1, which makes it plain that all decimals are lost.

For the arithmetic I use decimal rather than double. A double cannot hold 1.2222222222 exactly, and scaling by a power of ten may leave a residue that pushes a value over an edge in the round-up case. With decimal, the scaling, the truncation and the comparison with 0.5 are exact for these inputs. I truncate the scaled value and then decide whether to add one. I do not lean on the framework's default rounding, because that sends midpoints to the even neighbour, which is not the usual meaning of rounding half up.

The switch treats code 2 as truncation, code 3 as round-up and everything else as rounding half up. It takes its code from GetSyosuu, the same method the opening comment names as a source of the saved row, so the example reflects what Set would store instead of a second reading of the buttons. Where no button is checked, GetSyosuu probably falls back to 1, and the example then shows rounding, in line with what would be written.

The digit box needs care because its text is not always a single digit. It can be empty while the user retypes it, and a value loaded from the table could in principle be larger than 9, since text set from code is not held to a typing limit. For anything other than one character from 0 to 9, the example gives way to a short hint saying that it appears for 0 to 9 digits. That also keeps a huge stored count from overflowing the scale factor. I word it as a note about the example, not as an error, because deciding whether a value may be saved remains the job of WriteInfo.

Refreshing is a matter of events. The three handling buttons raise CheckedChanged and the digit box raises TextChanged, and all four go to one small handler that redraws the example. Switching from one button to another raises the event twice, once for each button, but the redraw is cheap and the last one sees the final state, so there is nothing to suppress. The method buttons are deliberately left out: the calculation method decides how several ratios are combined, and two isolated numbers cannot illustrate that honestly.

Loading deserves its own thought. When ReadInfo succeeds, setting the controls already triggers the handler. When it throws, the load handler shows the message and the buttons stay unchecked, so perhaps no event fires at all and the area would be blank. One explicit refresh after the catch covers both paths: after a failure with an empty box the user sees the hint, and typing a digit brings the example up.

For building the controls I weigh placing them among the generated form code against a method of their own called from the constructor. I prefer the separate method. It keeps the group, the label, the event hooks and the extra height in one place, and leaves the designer's section alone. It runs right after InitializeComponent, so the existing controls are there to measure against, and well before the form is displayed.

The position follows from what already exists: the new group sits 6 pixels below the bottom of grpSyosuu and takes its left edge and width. The panel, the two command buttons and the client area all shift or grow by the same 68 pixels, so the relation between them is kept. The label uses a smaller font than the group caption, because a line at nine digits has to fit a ten-decimal sample, an arrow and the result. The look on a scaled display still has to be checked by eye.

Nothing changes for the rest of the program. The main form constructs the dialog with its common object and disposes it, and the constructor keeps that signature. An existing test opens the dialog from the menu and works on it under the name frmSetCalGap; that name is untouched, and so are the public controls. The new members are private, since no other code has a reason to reach them. One thing to confirm is that the actual ratio calculation treats the three codes this way, and how it handles negative numbers, which the samples do not cover.

A test should pin the two lines of the example for all three choices at two digits, because that is where the distinction shows: 1.22 and 1.78, 1.22 and 1.77, 1.23 and 1.78. It should also cover the ends of the range at 0 and 9 digits, the hint for an empty box, and a loaded count above 9 that opens the dialog without an exception. Finally, it should save after toggling the buttons and confirm that the stored row holds only the chosen codes, so that the example is shown to be display only.

@@ -3,7 +3,9 @@
  * values: a calculation method code (1–3), a count of decimal digits, and a decimal-handling code
  * (1–3). On load, ReadInfo reads the row and maps its codes onto the radio buttons and the digit
  * box. On Set, WriteInfo checks the digit box and replaces the table's contents with one row built
- * from GetCalc and GetSyosuu; the dialog returns OK only if that succeeds.
+ * from GetCalc and GetSyosuu; the dialog returns OK only if that succeeds. While the dialog is open,
+ * ShowSample applies the digit box and the decimal-handling choice to two fixed numbers and shows
+ * the results; this example is display only and is never saved.
  */
 using System;
 using System.Data;
@@ -38,10 +40,55 @@
 		public System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Numbers used for the example. Every digit of the first is below 5 and every decimal of the
+		/// second is 5 or more, so together they tell the three kinds of decimal handling apart.
+		/// Ten decimals leave one digit to cut off even at 9 digits.
+		/// </summary>
+		private const decimal SAMPLE_LOW = 1.2222222222m;
+		private const decimal SAMPLE_HIGH = 1.7777777777m;
+		// Height added to the dialog for the example, including a gap of 6 above it.
+		private const int SAMPLE_AREA = 68;
+		private System.Windows.Forms.GroupBox grpSample;
+		private System.Windows.Forms.Label lblSample;
+
 		public frmSetCalGap(CRsnCommon RsnCommon)
 		{
 			InitializeComponent();
 			this.m_RsnCommon = RsnCommon;
+			CreateSample();
+		}
+
+		/// <summary>
+		/// 処理例の表示欄を作成
+		/// </summary>
+		private void CreateSample()
+		{
+			this.lblSample = new Label();
+			this.lblSample.Font = new Font("ＭＳ Ｐゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+			this.lblSample.Location = new Point(10, 20);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new Size(174, 32);
+
+			this.grpSample = new GroupBox();
+			this.grpSample.Controls.Add(this.lblSample);
+			this.grpSample.Font = new Font("ＭＳ Ｐゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+			this.grpSample.Location = new Point(this.grpSyosuu.Left, this.grpSyosuu.Bottom + 6);
+			this.grpSample.Name = "grpSample";
+			this.grpSample.Size = new Size(this.grpSyosuu.Width, SAMPLE_AREA - 6);
+			this.grpSample.Text = "処理例";
+
+			// Everything below the example moves down by the height it takes.
+			this.pnlMain.Controls.Add(this.grpSample);
+			this.pnlMain.Height += SAMPLE_AREA;
+			this.btnSet.Top += SAMPLE_AREA;
+			this.btnCancel.Top += SAMPLE_AREA;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + SAMPLE_AREA);
+
+			this.rdoSyosuu1.CheckedChanged += new System.EventHandler(this.Sample_Changed);
+			this.rdoSyosuu2.CheckedChanged += new System.EventHandler(this.Sample_Changed);
+			this.rdoSyosuu3.CheckedChanged += new System.EventHandler(this.Sample_Changed);
+			this.txtSyosuu.TextChanged += new System.EventHandler(this.Sample_Changed);
 		}
 
 		/// <summary>
@@ -311,6 +358,9 @@
 			{
 				CRsnCommon.ShowErrMessage(Err);
 			}
+
+			// After a failed read no control has changed, so the example is drawn here as well.
+			ShowSample();
 		}
 
 		/// <summary>
@@ -361,6 +411,14 @@
 				// one digit.
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// 小数点桁数・小数点処理の変更時に実行
+		/// </summary>
+		private void Sample_Changed(object sender, System.EventArgs e)
+		{
+			ShowSample();
 		}
 
 		/// <summary>
@@ -547,5 +605,71 @@
 			}
 			return iSyosu;
 		}
+
+		/// <summary>
+		/// 現在の設定による処理例を表示
+		/// </summary>
+		private void ShowSample()
+		{
+			string sText = txtSyosuu.Text;
+
+			// The box may be empty, or hold a longer value loaded from the table.
+			if(sText.Length != 1 || sText[0] < '0' || sText[0] > '9')
+			{
+				lblSample.Text = "桁数が0～9のとき表示します";
+				return;
+			}
+
+			int iKeta = int.Parse(sText);
+			int iSyori = GetSyosuu();
+
+			lblSample.Text = GetSampleLine(SAMPLE_LOW, iKeta, iSyori) + "\r\n" + GetSampleLine(SAMPLE_HIGH, iKeta, iSyori);
+		}
+
+		/// <summary>
+		/// 処理例の1行を取得
+		/// </summary>
+		private string GetSampleLine(decimal dValue, int iKeta, int iSyori)
+		{
+			return dValue.ToString() + " → " + CalcSample(dValue, iKeta, iSyori).ToString("F" + iKeta.ToString());
+		}
+
+		/// <summary>
+		/// 正の値に小数点処理を適用
+		/// </summary>
+		private decimal CalcSample(decimal dValue, int iKeta, int iSyori)
+		{
+			decimal dScale = 1m;
+
+			for(int i = 0; i < iKeta; i++)
+			{
+				dScale *= 10m;
+			}
+
+			decimal dScaled = dValue * dScale;
+			decimal dResult = decimal.Truncate(dScaled);
+
+			switch(iSyori)
+			{
+				// 切り捨て
+				case 2:
+					break;
+				// 切り上げ
+				case 3:
+					if(dScaled > dResult)
+					{
+						dResult += 1m;
+					}
+					break;
+				// 四捨五入
+				default:
+					if(dScaled - dResult >= 0.5m)
+					{
+						dResult += 1m;
+					}
+					break;
+			}
+			return dResult / dScale;
+		}
 	}
 }
